Creating a table relation through the API leaves no trace of its own in the application log. When the business layer throws, returns nothing, or the request carries no relation, the controller raises or passes on an exception without recording which table, foreign key and related table were involved. A successful save is equally silent, so nobody can tell which _Id a posted relation ended up with. Please have the create action log each of these outcomes, with the relation's details where there are any, at fitting severities. Responses and exceptions must stay exactly as they are.

The create action has four ways to end. The business layer call returns a relation and the action wraps it, the call returns null and the action throws "DATA NOT SAVED" with InternalServerError, the call itself throws, or the posted relation is null and the action throws "INVALID METADATA FIELD KEY". None of these writes anything to a log from here. The two exceptions raised in the action carry only a fixed key, a hint looked up by that same key and, for the null result, a status code, so neither says which relation was being saved.

That matters most for the null result. Whatever handles exceptions further up probably records the FoundationsException, but all it has to go on is "DATA NOT SAVED". The table name, foreign key name and related table name are known at exactly this point and are lost once the exception leaves. The audit attribute may capture something about the call, though I would have to check what it stores, and it is not a diagnostic message tied to the outcome of the save.

I use the platform's ILogger, typed to the controller, because ASP.NET Core supplies it by injection and it needs no new package. The class has no constructor today, so anything that builds it with no arguments works. I want that to remain true, so the logger is an optional constructor parameter that falls back to NullLogger. A second, parameterless constructor would be the other route, but the framework's controller activation can find two constructors ambiguous. One constructor with a default value avoids that question.

The severities follow what a person reading the log has to do. A saved relation is Information. A null result is Error, because the caller gets InternalServerError and something behind the action did not work. A missing relation is Warning, since the request is at fault. For exceptions out of the save I separate FoundationsException from everything else: the former is the type this code itself uses for rejections, so it is probably a validation refusal and gets Warning, while any other exception gets Error. A FoundationsException can also carry a server error status, so some of those warnings may deserve a closer look, but the exception is attached to the entry either way.

The try block goes into a small private method beside the mapping helper instead of into the action. The action then still reads as a plain choice between a result, no result and no input, and the mapping plus the business layer call sit together under one guard. Both catch blocks end in a bare throw, so the same exception object continues upward with its stack trace. Wrapping it in a new exception would alter what callers receive, which is not wanted.

Take a post with TableName "Orders", FK_Name "CustomerId" and RelatedTableName "Customers", for which the business layer returns null. Today the action throws "DATA NOT SAVED" and the three names appear nowhere. With the change, an Error entry first reads that table relation Orders.CustomerId -> Customers was not saved because the business layer returned no relation, followed by the posted _Id. Then the identical exception is thrown. If the same post succeeds, an Information entry gives the saved _Id next to the posted one, and the response is built from the saved relation just as before.

Logging both ids is deliberate. The mapping copies the caller's _Id to the business DTO, and the region's name speaks of both create and update, so a posted _Id is a legitimate input. Seeing the two values together tells a reader whether the relation kept the id it came with or received another. A post with a null _Id simply shows "(null)" there, and a null table name does the same without failing the log call.

In both branches that throw from the action, the entry is written before the exception is constructed. The hint lookup happens while building that exception, so the log entry does not depend on the lookup succeeding. The values are passed as named placeholders, not concatenated, which lets a structured log sink filter by table name. The comment at the top of the file describes the flow of the action, so it gains a sentence about the logging.

A test should build the controller with a recording logger and pass a null relation, expecting one Warning and the unchanged "INVALID METADATA FIELD KEY" exception. It should also build it with no argument and see the same exception, which pins the fallback. The save paths go through a static call, so covering them probably needs an integration setup: there I would check one Information entry with the saved _Id on success, and that a thrown exception arrives as the same type after exactly one entry.

@@ -3,9 +3,12 @@
  * relations. The create action takes a posted relation from an authenticated caller with
  * DATAADMIN_READ and maps it to the business DTO. It saves the relation through the static
  * MetaDataBL.CreateAPIMetaDataTableRelation and wraps the saved result with the API DTO's
- * constructor.
+ * constructor. Every outcome of the create action is logged, with the names and _Id of the posted
+ * relation where there is one.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -20,6 +23,16 @@
     [Route("API/v3/MetaDataTableRelation")]
     public class MetaDataTableRelationController : ControllerBase
     {
+        private readonly ILogger<MetaDataTableRelationController> _logger;
+
+        /// <summary>
+        /// The logger is optional; without one the controller works the same but logs nothing.
+        /// </summary>
+        public MetaDataTableRelationController(ILogger<MetaDataTableRelationController> logger = null)
+        {
+            _logger = logger ?? NullLogger<MetaDataTableRelationController>.Instance;
+        }
+
         #region Create and Update MetaDataTable Relation
 
         [Route("")]
@@ -46,18 +59,53 @@
             // InternalServerError.
             if (relation != null)
             {
-                DTO_MetaDataTableRelation relationTable = MetaDataBL.CreateAPIMetaDataTableRelation(MapAPIDTOtoDTO(relation));
+                DTO_MetaDataTableRelation relationTable = SaveRelation(relation);
                 if (relationTable != null)
+                {
+                    _logger.LogInformation("Table relation {TableName}.{FK_Name} -> {RelatedTableName} saved with _Id {SavedId} (posted _Id: {PostedId})",
+                        relation.TableName, relation.FK_Name, relation.RelatedTableName, relationTable._Id, relation._Id);
                     return new MetaDataApiDTO_MetaDataTableRelation(relationTable);
+                }
                 else
+                {
+                    _logger.LogError("Table relation {TableName}.{FK_Name} -> {RelatedTableName} was not saved: the business layer returned no relation (posted _Id: {PostedId})",
+                        relation.TableName, relation.FK_Name, relation.RelatedTableName, relation._Id);
                     throw new FoundationsException(System.Net.HttpStatusCode.InternalServerError, "DATA NOT SAVED", MetaDataBL.Validation_err_message_hints["DATA NOT SAVED"]);
+                }
             }
             else
+            {
+                _logger.LogWarning("Table relation rejected: the request carried no relation");
                 throw new FoundationsException("INVALID METADATA FIELD KEY", MetaDataBL.Validation_err_message_hints["INVALID METADATA FIELD KEY"]);
+            }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Saves the relation through the business layer. An exception is logged with the posted values
+        /// and then passed on unchanged.
+        /// </summary>
+        private DTO_MetaDataTableRelation SaveRelation(MetaDataApiDTO_MetaDataTableRelation relation)
+        {
+            try
+            {
+                return MetaDataBL.CreateAPIMetaDataTableRelation(MapAPIDTOtoDTO(relation));
+            }
+            catch (FoundationsException ex)
+            {
+                _logger.LogWarning(ex, "Table relation {TableName}.{FK_Name} -> {RelatedTableName} was rejected (posted _Id: {PostedId})",
+                    relation.TableName, relation.FK_Name, relation.RelatedTableName, relation._Id);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "Saving table relation {TableName}.{FK_Name} -> {RelatedTableName} failed (posted _Id: {PostedId})",
+                    relation.TableName, relation.FK_Name, relation.RelatedTableName, relation._Id);
+                throw;
+            }
+        }
+
         /// <summary>
         /// A field-for-field copy of the table name, foreign key name, related table name and _Id.
         /// </summary>
